The flicker's timing depends on the frame rate. Whenever a blink delay runs out, the time by which the frame overshot it is discarded. Each toggle is then padded up to a whole number of frames, so bursts run slower and more unevenly at low frame rates. A long frame also performs only one toggle, however many blink delays it spanned.

The flicker should keep its configured rhythm on average at any frame rate. A frame that covers several toggles should show the state the sequence has reached by then. The lamp must still settle back into its start state before each pause.

Today `Update` subtracts `Time.deltaTime` from `_timer`. Once the timer is no longer above zero, it flips `_isLightEnabled`, pushes that state to the lights, and then sets `_timer = _blinkDelay` (or calls `StartPause`). The assignment is the problem. When a frame ends with `_timer` at, say, -0.02, that 0.02 s has already passed, but the next blink still waits a full `_blinkDelay` from now. Each toggle therefore lasts "blink delay rounded up to whole frames", not the blink delay itself.

Here is an example with the default `_blinkDelay` of 0.08 at a steady 0.05 s per frame. The timer goes 0.08, 0.03, then -0.02, and the toggle fires on the second frame, 0.1 s after the previous one. It is then reset to 0.08, and the pattern repeats. A burst of two blinks, which `StartPause` sets up as `_remainingSwitches = 3`, toggles four times: when the pause ends and then every 0.1 s. The last toggle lands 0.3 s after the first instead of the 0.24 s the settings describe. At higher frame rates the error shrinks, so the same lamp flickers at different speeds on different machines.

There is a second symptom. A single frame only ever performs one toggle, however far below zero the timer has fallen. After a hitch, the burst picks up where it was as if no time had passed.

The natural fix is to schedule each blink from when it was due, not from when the frame noticed it. I will add the blink delay to `_timer` instead of assigning it, so the overshoot carries into the next interval. For the same example, the timer then goes 0.08, 0.03, -0.02 (toggle at 0.1 s, timer becomes 0.06), 0.01, -0.04 (toggle at 0.2 s, timer 0.04), -0.01 (toggle at 0.25 s). The burst ends at 0.25 s, one frame after the designed 0.24 s, and the error no longer builds up from toggle to toggle.

Once the timer is carried, a frame can leave it below zero even after one toggle. So `Update` has to keep toggling while `_timer <= 0f`. I will move the step logic — flip the state, decrement `_remainingSwitches` or take the extra settle toggle, or start the pause — into its own method called in a loop. `ApplyLightState` is then called once after the loop, so the lights show the final state of the frame. If two toggles fall in the same frame they cancel out, which is correct: that blink was shorter than the frame and could not have been seen anyway.

Take a 0.3 s frame that ends a pause with the timer at 0.1 before it. Today the timer reaches -0.2, one toggle happens, and the timer becomes 0.08. With the loop, the timer goes -0.2, then toggle and -0.12, toggle and -0.04, toggle and 0.04. The frame shows the state after three toggles, and the fourth follows 0.04 s later.

A `while` loop in `Update` has to be sure to end. Inside a burst, each step adds the blink delay, and `OnValidate` already clamps `_blinkDelay` to at least 0.01. `OnValidate` only runs in the editor, though. If a zero delay ever reached the component another way, the loop would never exit and the game would hang. So I will introduce one minimum-delay constant. `OnValidate` uses it instead of its two literal 0.01 values, and the loop takes the larger of it and `_blinkDelay` each time it reschedules. I will also clamp the pause that `StartPause` assigns to that same minimum.

At the end of a burst the loop always stops. Once `_remainingSwitches` is zero and the state matches `_startEnabled`, `StartPause` runs, and it assigns a fresh positive timer. So at most one burst, plus the settle toggle, is processed in a single frame, however long that frame was.

I considered carrying the overshoot into the pause as well, by making `StartPause` add too. I decided against it. The pause length is random, so keeping a few hundredths of a second buys nothing. Adding would also make `StartPause` depend on whatever `_timer` held before, and `OnEnable` calls it with a stale value left from the last time the component ran. Assigning keeps `OnEnable` correct unchanged and gives the loop a clean stopping point. The overshoot at the end of a pause is still kept: that toggle adds the blink delay to the negative timer, so the first blink interval is measured from when the pause really ended.

The rest of the sequence logic keeps its exact shape: the decrement while `_remainingSwitches > 0`, the extra blink delay when `_isLightEnabled != _startEnabled`, and `StartPause` otherwise. Only assignments become additions. The count arithmetic in `StartPause` and its comment about four toggles for two blinks stay true. The class header comment says `Update` "performs one toggle each time it runs out", which is no longer accurate, so I will rewrite that sentence. The `OnValidate` comment gets a note that positive delays are also what lets the catch-up loop finish.

With `Time.deltaTime` at zero, for example when time scale is zero, the timer never drops and nothing toggles, as today. `ApplyLightState` still skips null entries, and calling it once per due frame rather than once per toggle is never more work.

A test should pin down a few things. Drive `Update` with fixed deltas of 0.05 and a blink delay of 0.08, and check that toggles land at 0.1, 0.2 and 0.25 s after the first. Feed a single delta larger than a whole burst and check that the lights end in `_startEnabled` with a new pause scheduled. With a zero blink delay forced through serialization, `Update` must still return.

@@ -2,8 +2,9 @@
  * Makes a set of lights flicker: after a random pause they toggle quickly a random number of
  * times, then settle back into their starting on/off state before the next pause. OnEnable resets
  * the lights to that state and schedules the first pause. Update counts the shared timer down and
- * performs one toggle each time it runs out. If no lights are assigned, every Light in the
- * children is used.
+ * performs every toggle whose time has come, carrying the time a frame overshot into the next
+ * blink delay so the rhythm of a burst does not depend on the frame rate. If no lights are
+ * assigned, every Light in the children is used.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
 {
     public class LampBlinker : MonoBehaviour
     {
+        // Lower bound for every delay; it also guarantees that the catch-up loop in Update ends.
+        private const float MinDelay = 0.01f;
+
         [SerializeField] private Light[] _lights;
         [SerializeField] private float _blinkDelay = 0.08f;
         [SerializeField] private float _minPauseDelay = 2f;
@@ -50,13 +54,26 @@
                 return;
             }
 
+            // A long frame can cover several blink delays. Every toggle that falls inside it is
+            // performed here, and the lights then show the resulting state once.
+            while (_timer <= 0f)
+            {
+                AdvanceSequence();
+            }
+
+            ApplyLightState();
+        }
+
+        private void AdvanceSequence()
+        {
             _isLightEnabled = !_isLightEnabled;
-            ApplyLightState();
 
             if (_remainingSwitches > 0)
             {
                 _remainingSwitches--;
-                _timer = _blinkDelay;
+                // Adding the delay instead of assigning it keeps the time the frame overshot, so
+                // blinks stay evenly spaced on average at any frame rate.
+                _timer += Mathf.Max(MinDelay, _blinkDelay);
                 return;
             }
 
@@ -64,19 +81,22 @@
             // they wait one more blink delay and toggle again.
             if (_isLightEnabled != _startEnabled)
             {
-                _timer = _blinkDelay;
+                _timer += Mathf.Max(MinDelay, _blinkDelay);
                 return;
             }
 
+            // StartPause assigns a fresh positive timer, which ends the catch-up loop at the end
+            // of the burst.
             StartPause();
         }
 
         private void OnValidate()
         {
             // Keeps the delays positive and each min/max pair ordered, so the random picks in
-            // StartPause always get a valid range.
-            _blinkDelay = Mathf.Max(0.01f, _blinkDelay);
-            _minPauseDelay = Mathf.Max(0.01f, _minPauseDelay);
+            // StartPause always get a valid range. Positive delays are also what lets the
+            // catch-up loop in Update finish.
+            _blinkDelay = Mathf.Max(MinDelay, _blinkDelay);
+            _minPauseDelay = Mathf.Max(MinDelay, _minPauseDelay);
             _maxPauseDelay = Mathf.Max(_minPauseDelay, _maxPauseDelay);
             _minBlinkCount = Mathf.Max(1, _minBlinkCount);
             _maxBlinkCount = Mathf.Max(_minBlinkCount, _maxBlinkCount);
@@ -103,7 +123,9 @@
             // four times in total: once when the pause ends and once after each of three blink
             // delays. That lands the lights back on the start state.
             _remainingSwitches = blinkCount * 2 - 1;
-            _timer = Random.Range(_minPauseDelay, _maxPauseDelay);
+            // Assigned rather than added: whatever the burst overshot is dropped, since the pause
+            // length is random anyway, and the timer is guaranteed positive for the catch-up loop.
+            _timer = Mathf.Max(MinDelay, Random.Range(_minPauseDelay, _maxPauseDelay));
         }
     }
 }
